An exam's start time is lost when the exam is saved and loaded again, although its status and results survive. A saved exam should keep its start time. Exams without one should save as they do today, and existing files should still load.

Exam keeps StartTime as a TimeSpan, but the XML round trip leaves it out. On the way out, GetXml writes the status and goes straight on to the result fields; on the way in, SetXml goes from status to reasult_wpm with no branch for a start time. The comment on GetXml promises one child per property, so the omission is easy to miss. Take a Finished exam with StartTime 09:30:00: today its file holds the status but no start time, and a fresh Exam loaded from it reports 00:00:00. With the new element the file also carries start_time with 09:30:00, and loading gives that value back.

I put the value in its own element next to status, because SetXml picks children by name and each saved field already travels that way. TimeSpan.ToString without arguments gives the constant, culture-independent form, and TimeSpan.Parse accepts it, fractions of a second included, so a file written on one machine reads the same on another. Unreadable text throws, in line with int.Parse for the results, instead of quietly becoming zero.

I write the element only when StartTime is not zero. The exam editor saves through the same Save, and an exam being edited probably has no start time, so its file stays as it is now. Files without the element simply leave StartTime alone. For a fresh Exam, which is what the exam view loads into, that means zero, so even a start at exactly midnight comes back correctly. The one case to know about is loading such a file into an instance that already holds a start time: the old value stays, as it does today. The GetXml comment has to mention the conditional child.

Tests should pin down a round trip of 09:30:00 and of a value with fractional seconds, the absence of start_time for a zero StartTime, a load without the element, and a FormatException for text such as "abc".

@@ -228,6 +228,12 @@
                     Candidate = childNode.InnerText;
                 else if (childNode.Name == "status")
                     Status = (ExamStatuses)Enum.Parse(typeof(ExamStatuses), childNode.InnerText);
+                else if (childNode.Name == "start_time")
+                {
+                    // Reads the culture-independent form that GetXml writes. Like int.Parse, this
+                    // throws on empty or unreadable text.
+                    StartTime = TimeSpan.Parse(childNode.InnerText);
+                }
                 else if (childNode.Name == "reasult_wpm")
                     ResultWPM = int.Parse(childNode.InnerText);
                 else if (childNode.Name == "reasult_accuracy")
@@ -253,7 +259,8 @@
 
         /// <summary>
         /// Builds a fresh document on each call, with an XML declaration followed by an "exam" root
-        /// holding one child per property. The child order is fixed, but SetXml matches by name and
+        /// holding one child per saved property; start_time is left out while StartTime is zero.
+        /// The child order is fixed, but SetXml matches by name and
         /// does not depend on it.
         /// </summary>
         public XmlDocument GetXml()
@@ -316,6 +323,15 @@
             statusNode.InnerText = Status.ToString();
             examNode.AppendChild(statusNode);
 
+            // Zero means no start time was recorded, so such an exam gets no start_time element.
+            // ToString without arguments does not depend on the current culture.
+            if (StartTime != TimeSpan.Zero)
+            {
+                XmlElement startTimeNode = xml.CreateElement("start_time");
+                startTimeNode.InnerText = StartTime.ToString();
+                examNode.AppendChild(startTimeNode);
+            }
+
             XmlElement reasultWPMNode = xml.CreateElement("reasult_wpm");
             reasultWPMNode.InnerText = ResultWPM.ToString();
             examNode.AppendChild(reasultWPMNode);
